The HUD tests only spot-check several behaviours. Reversed steering is checked for a right swipe alone. The "too short" rule is checked for one 50-pixel downward drag. The HP bar fill is checked only at half health. Nothing confirms that a swipe and the direction button for the same way give the same angle. A regression in any other direction or HP value would pass unnoticed. I want parameterised cases that cover all four directions for normal, reversed and too-short swipes, and a few more HP values, each starting from a facing that makes a failure visible.

The file drives the scene through `Do` commands and reads facing from `Go("Players").transform.localEulerAngles.z`. Its header states the mapping: 0 is up, 90 left, 180 down and 270 right. `SwipesTurnThePlayer` chains four swipes and checks each angle in turn. `SwipesAreReversedIgnoredWhenShortAndWhenPaused` sets `IsFanXiang`, swipes right and expects 90. It then drags 50 pixels downward and expects the angle to stay at 90, and finally swipes at timeScale 0. `DirectionButtonsTurnThePlayerAndTogglePad` sends the four `FX` messages and checks the same four angles. `HudShowsGoldGemsAndHp` sets `PlayerHp` to 5 and checks a fill of 0.5f, with xueliangzongshu reading "10".

The gaps are easy to name. Reversed mode is pinned for one direction out of four. A handler that flips only the horizontal axis, or that swaps left and right but leaves up and down alone, would still pass. The short-swipe rule is pinned for one drag, down by 50 pixels. A threshold that works on one axis only, or only for negative deltas, would go unnoticed. The HP fill is pinned at exactly half, and a formula such as `1 - hp/10` also gives 0.5 at hp 5, so that check cannot tell the right formula from a mirrored one.

There is also a weaker point in how the existing checks start. In the short-swipe check the player already faces 90 before the drag, so the assertion proves only that the drag did not turn the player upward. That is the right thing here, but I want every direction to start from a facing that a wrong turn would visibly change.

The natural tool is xUnit's `[Theory]` with `[InlineData]`. The file already imports `Xunit`, so this needs no new import. Each row becomes its own case, and `Play` restores statics before each test, so rows do not leak state into each other. I prefer this to lengthening the existing facts. Chaining more swipes inside `SwipesTurnThePlayer` would make each step depend on the one before, and a failure would hide everything after it.

For steering I add three theories. The first checks that swipes and buttons agree. For each direction it sends the opposite button, then the matching button, and asserts the angle. It then sends the opposite button again, swipes the same way and asserts the same angle. Because the opposite button always moves the player away first, neither assertion can pass on a facing left over from the step before. Take the down row, (0, -300, "FXxia", "FXshang", 180). FXshang leaves 0, FXxia gives 180, FXshang goes back to 0, and the swipe must bring it to 180. Today only the chained fact covers the down swipe, and only from the initial facing.

The second theory covers reversed mode. For each swipe it first sends the button for the direction that swipe would give without reversal, and only then sets `IsFanXiang`. If the swipe handler ignored the flag, the player would stay at that starting angle and the assertion on the opposite angle would fail. The expected values follow from the mapping and from the one existing reversed case, right to 90. The others are left to 270, up to 180 and down to 0. The down row is the one the current file cannot catch: the player starts at 180 through FXxia, and the reversed down swipe must land on 0.

I keep the buttons before the flag on purpose. The file never shows whether the buttons themselves respect `IsFanXiang`, and I do not want these cases to depend on that. I only depend on the button angles that `DirectionButtonsTurnThePlayerAndTogglePad` already pins with the flag off.

The third theory covers short swipes in all four directions. Each row starts from the button facing away from the drag: (50, 0) starts at FXzuo 90, (-50, 0) at FXyou 270, (0, 50) at FXxia 180 and (0, -50) at FXshang 0. A 50-pixel drag that wrongly counted would turn the player off its start angle, so the assertion that the angle is unchanged means something in every row. The existing comment says a straight 50-pixel drag is ignored and a 40 by 40 diagonal counts, so I use exactly 50 and do not probe other lengths. The file does not tell me whether the limit sits on the axis or on the length, and I do not want to guess at it.

The existing reversed fact keeps its own short drag and its paused swipe, and I loosen none of its checks. The comment in `SwipesTurnThePlayer` says the straight 50-pixel drag "in the next test" is ignored. With the new theory that covers all four directions, that pointer becomes stale, so I reword it to name the new case.

To keep the new cases readable I add a small `Facing()` helper next to `Swipe` that returns `Go("Players").transform.localEulerAngles.z`. I use it only in the new cases. Rewriting every existing assertion to call it would be churn with no new coverage. The header comment still says where facing is read from, and I extend it to mention the helper and the reversed mapping so the documented angles stay accurate.

One typing detail needs care. The angle parameters are `int`. `Assert.Equal(angle, Facing())` then infers `T` as `float`, which is the same inference the existing `Assert.Equal(180, …z)` calls rely on. Declaring the parameters as `float` would make xUnit convert integer `InlineData` arguments to `Single`, which is less certain to work, so `int` is the safer choice.

For HP I add a theory over `PlayerHp` values 10, 3 and 1 with expected fills 1.0, 0.3 and 0.1. Each case checks that dangqianxueliang shows the value, that xueliangzongshu still shows "10", and that the fill matches. Fractions such as 0.3 depend on how the game computes the ratio. Dividing by 10f and multiplying by 0.1f can differ in the last bit, so I compare through `Assert.Equal(double, double, int precision)` with three decimals rather than with exact float equality. Under a mirrored formula, hp 3 would give 0.7 and hp 10 would give 0, so these rows separate the right formula from the wrong one where the 0.5 case cannot.

I avoid hp 0 because it may set off a death path that these HUD tests do not cover, and I avoid values above the maximum because the file does not show whether they are clamped. All three values stay within the maximum of 10 that `HudShowsGoldGemsAndHp` already shows in xueliangzongshu.

The new cases reuse `Swipe` exactly as it is: press at 500,500, move by the delta, release, one frame each. Every existing test keeps its assertions. The only changes to existing lines are the reworded comments.

@@ -3,8 +3,9 @@
  * covers the first-run guide, the gold, gem and HP readouts, the skill and passive timers, swipe
  * and button steering, the draggable pad, the shield and the time-slow charges. Statics set with
  * "set" last only for one test, because Play restores their starting values before each one.
- * Facing is read from localEulerAngles.z of Players. The direction buttons show that 0 is up, 90
- * left, 180 down and 270 right.
+ * Facing is read from localEulerAngles.z of Players, through Facing() in the newer cases. The
+ * direction buttons show that 0 is up, 90 left, 180 down and 270 right, and reversed mode turns each
+ * swipe to the opposite of those angles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,19 @@
         Assert.Equal(("5", "10"), (Text("Canvas/xuetiaobeijing/dangqianxueliang"), Text("Canvas/xuetiaobeijing/xueliangzongshu")));
         // The bar fill is current HP over the maximum shown in xueliangzongshu: 5 / 10 = 0.5.
         Assert.Equal(0.5f, Get<Image>("Canvas/xuetiaobeijing/xuetiao").fillAmount);
+    }
+
+    [Theory]
+    [InlineData(10, 1.0)]
+    [InlineData(3, 0.3)]
+    [InlineData(1, 0.1)]
+    public void HpBarFillFollowsHpAtEveryValue(int hp, double fill)
+    {
+        // Half health alone cannot tell hp / 10 from 1 - hp / 10, so the fill is checked at other
+        // values too. The maximum text stays at 10 whatever the current HP is.
+        Do($"set JiNengZTSC.PlayerHp {hp}", "frames 1");
+        Assert.Equal((hp.ToString(), "10"), (Text("Canvas/xuetiaobeijing/dangqianxueliang"), Text("Canvas/xuetiaobeijing/xueliangzongshu")));
+        Assert.Equal(fill, Get<Image>("Canvas/xuetiaobeijing/xuetiao").fillAmount, 3);
     }
 
     [Fact]
@@ -84,10 +98,27 @@
         Assert.Equal(270, Go("Players").transform.localEulerAngles.z);
         Swipe(-300, 0);
         Assert.Equal(90, Go("Players").transform.localEulerAngles.z);
-        // A 40 by 40 diagonal still counts as a swipe and turns the player up, while the straight
-        // 50-pixel drag in the next test is ignored.
+        // A 40 by 40 diagonal still counts as a swipe and turns the player up, while a straight
+        // 50-pixel drag in any direction is ignored (ShortSwipesAreIgnoredInEveryDirection).
         Swipe(40, 40);
         Assert.Equal(0, Go("Players").transform.localEulerAngles.z);
+    }
+
+    [Theory]
+    [InlineData(0, 300, "FXshang", "FXxia", 0)]
+    [InlineData(0, -300, "FXxia", "FXshang", 180)]
+    [InlineData(-300, 0, "FXzuo", "FXyou", 90)]
+    [InlineData(300, 0, "FXyou", "FXzuo", 270)]
+    public void SwipesAndButtonsAgreeOnEachDirection(int dx, int dy, string button, string opposite, int angle)
+    {
+        // The button for a direction and a swipe the same way must land on the same angle. The
+        // opposite button runs first each time, so neither result can come from the facing left
+        // behind by the step before.
+        Do($"send Canvas/FangXiangJian {opposite}", $"send Canvas/FangXiangJian {button}");
+        Assert.Equal(angle, Facing());
+        Do($"send Canvas/FangXiangJian {opposite}");
+        Swipe(dx, dy);
+        Assert.Equal(angle, Facing());
     }
 
     [Fact]
@@ -106,12 +137,44 @@
         Assert.Equal(90, Go("Players").transform.localEulerAngles.z);
     }
 
+    [Theory]
+    [InlineData(300, 0, "FXyou", 90)]
+    [InlineData(-300, 0, "FXzuo", 270)]
+    [InlineData(0, 300, "FXshang", 180)]
+    [InlineData(0, -300, "FXxia", 0)]
+    public void ReversedModeFlipsEverySwipeDirection(int dx, int dy, string normal, int angle)
+    {
+        // The button runs before reversal is on and faces the player where this swipe would point
+        // without it, so a swipe that ignored the flag would leave the angle there instead of
+        // moving it to the opposite.
+        Do($"send Canvas/FangXiangJian {normal}", "set JiNengZTSC.IsFanXiang True");
+        Swipe(dx, dy);
+        Assert.Equal(angle, Facing());
+    }
+
+    [Theory]
+    [InlineData(50, 0, "FXzuo", 90)]
+    [InlineData(-50, 0, "FXyou", 270)]
+    [InlineData(0, 50, "FXxia", 180)]
+    [InlineData(0, -50, "FXshang", 0)]
+    public void ShortSwipesAreIgnoredInEveryDirection(int dx, int dy, string start, int angle)
+    {
+        // The start button faces away from each drag, so a 50-pixel drag that did count would turn
+        // the player off the start angle.
+        Do($"send Canvas/FangXiangJian {start}");
+        Swipe(dx, dy);
+        Assert.Equal(angle, Facing());
+    }
+
     void Swipe(int dx, int dy)
     {
         // Press, move and release each come on a separate frame, so the input code sees the start,
         // the drag and the end one at a time.
         Do("mouse 500 500", "down Mouse0", "frames 1", $"mouse {500 + dx} {500 + dy}", "frames 1", "up Mouse0", "frames 1");
     }
+
+    // The player's facing angle, using the mapping described at the top of the class.
+    float Facing() => Go("Players").transform.localEulerAngles.z;
 
     [Fact]
     public void DirectionButtonsTurnThePlayerAndTogglePad()
